When a printer is released while its output thread exists, teardown waits for the control state to become Idle. That wait is fixed at twice the transmit timeout, and nothing but Idle ends it early. A printer that stays in another state therefore holds the application for the full period, and a derived printer class can only change this by replacing the whole output teardown. Let a derived printer class decide how long release may wait, including not waiting at all, and which condition counts as finished. Classes that choose nothing must keep today's behaviour exactly.

DeleteOutputInstance empties the data queue, waits, and then stops the async thread. The wait is a loop whose limit is written straight into its condition as m_lXmlTransmitTimeout * 2, and whose only early exit is CommonProperties.State being ControlState.Idle. It sleeps 25 ms between checks. ReleaseDevice calls this method as part of its fixed order, so whatever time the loop takes is time the caller of the release spends blocked.

The limit is tied to a value that is really about something else. The transmit timeout presumably has to be generous enough for slow output, and a generous value doubles into a long release. The exit condition is just as rigid: if the state is Error and stays there, no check ever succeeds and the loop runs to its limit, even though the thread is stopped afterwards whether or not Idle was reached. A derived class such as Thermal1st, which extends CommonPrinterService, may know that its device gains nothing from that wait, but it has no way to say so short of overriding DeleteOutputInstance and repeating the queue, thread and output handling.

I want two small overridable methods beside DeleteOutputInstance, one giving the limit in milliseconds and one answering whether the wait is over. That matches how this class is already built, since its steps are protected virtual methods that a model can override. A new configuration value would be the other route, but it would need parsing and a default outside this step, and the condition for being finished is a decision about a model, not a number. Treating Error as finished for everybody would be shorter still, but it would change when existing services stop their thread, so I leave that choice to the derived class.

The defaults have to reproduce the present lines: GetReleaseIdleTimeout returns m_lXmlTransmitTimeout * 2 and IsReleaseWaitFinished compares the state with Idle. With a transmit timeout of 3000 and a state that stays Error, the present loop keeps checking until more than 6000 ms have passed, and the new one does the same by default. If a derived class also accepts Error as finished, the first check ends the loop before any sleep. If it returns 500 as the limit instead, the loop gives up shortly after half a second.

The comparison itself needs some care. At present it adds the limit to the start time, which is harmless for a configured timeout but not for a value that an override is free to choose: long.MaxValue, a natural way to say "no limit", would overflow the sum. Comparing the elapsed time with the limit gives the same answer for ordinary values and has no such trap. The limit is read once before the loop, so an override is not asked again every 25 ms.

Not waiting at all needs a defined value. Zero is not quite that today, because the loop can still be entered within the same millisecond and sleep once. I keep that meaning, so a configured timeout of zero acts as before, and let a negative limit skip the loop: an elapsed time of 0 is not less than or equal to -1. The 25 ms step stays, so a wait can overrun its limit by roughly one step, and the method's comment should say so.

Both methods are called only when m_objAsyncThread exists, after the queue has been emptied and before StopThread. An exception from an override would therefore leave the thread running, so the overrides should stay simple. The comments on ReleaseDevice and DeleteOutputInstance should mention the wait, since it is now something a model controls.

A test should use a derived class with a stub thread and check four things: the default limit is twice the transmit timeout, a negative limit reaches StopThread without a sleep, a finished condition that accepts Error ends the wait at the first check, and long.MaxValue still waits until the condition holds. In each case StopThread must be called exactly once.

@@ -88,7 +88,8 @@
         /// <summary>
         /// The order matters: output objects are stopped before the response objects they were
         /// opened with are deleted, and DeleteInitInformation must run while m_objPrinterInit still
-        /// exists, because DeleteResponseInstance sets it to null.
+        /// exists, because DeleteResponseInstance sets it to null. Stopping the output objects can
+        /// block the caller; GetReleaseIdleTimeout and IsReleaseWaitFinished control for how long.
         /// </summary>
         protected virtual void ReleaseDevice() {
             //ReleaseErrorCommand
@@ -441,8 +442,9 @@
 
         
         /// <summary>
-        /// The queue is emptied first so the thread gets no further work. The thread is then
-        /// stopped, the output object closed and the written data cleared.
+        /// The queue is emptied first so the thread gets no further work. The thread is then given
+        /// time to finish, as set by GetReleaseIdleTimeout and IsReleaseWaitFinished, and stopped.
+        /// After that the output object is closed and the written data cleared.
         /// </summary>
         protected virtual void DeleteOutputInstance() {
             if (m_objDataQueue != null) {
@@ -451,14 +453,15 @@
             }
             
             if (m_objAsyncThread != null) {
-                // Waits for the state to become Idle for at most twice m_lXmlTransmitTimeout
-                // milliseconds, checking every 25 ms. For example, a 3000 ms timeout allows up to
-                // about 6000 ms. The thread is stopped whether or not Idle is reached.
+                // Checks every 25 ms whether the wait is finished, until the limit has passed. The
+                // thread is stopped in either case. The elapsed time is compared with the limit,
+                // so that a very large limit from a derived class cannot overflow.
+                long lIdleTimeout = GetReleaseIdleTimeout();
                 long lStart = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
                 object objLock = new object();
                 lock (objLock) {
-                    while (lStart + m_lXmlTransmitTimeout * 2 >= DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond) {
-                        if ((CommonProperties.State == ControlState.Idle  )) {
+                    while (DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond - lStart <= lIdleTimeout) {
+                        if (IsReleaseWaitFinished()) {
                             break;
                         }
                         try {
@@ -477,6 +480,27 @@
                 m_objOutputToPrinter = null;
             }
             ClearWritingData(true);
+        }
+        
+        
+        /// <summary>
+        /// Longest time in milliseconds that DeleteOutputInstance waits before it stops the output
+        /// thread. The default is twice m_lXmlTransmitTimeout; for example, 3000 gives 6000. A
+        /// derived class can return another limit, or a negative value to skip the wait. The wait
+        /// runs in steps of 25 ms, so it can end about one step after the limit.
+        /// </summary>
+        protected virtual long GetReleaseIdleTimeout() {
+            return m_lXmlTransmitTimeout * 2;
+        }
+        
+        
+        /// <summary>
+        /// Tells DeleteOutputInstance that it need not wait any longer. By default only the Idle
+        /// state counts; a derived class can accept other states, such as Error, in which its
+        /// device makes no further progress.
+        /// </summary>
+        protected virtual bool IsReleaseWaitFinished() {
+            return CommonProperties.State == ControlState.Idle;
         }
 
 
